Several checks in the pattern gacha tests can pass without the tile or board they are about. The hint check only looks at ingredient tiles, compares ingredients by object rather than id, and passes when no hint ever lights. The bonus and coin tiles may overlap each other or an ingredient tile. The "empty" tile may carry coins. A refused retry is not checked for taking gems. The diner level checks pass on a board with no ingredients. Each check should fail when the tile or board it relies on is missing or is the wrong kind.

The four facts in this file each rest on a premise about the board, and in several places that premise is assumed rather than checked. When a premise fails, the test does not fail cleanly. It either passes for the wrong reason or fails in a place that blames the product. I want every premise to be enforced, either by how the tile is picked or by an assertion, so that a green run means what the test name says.

Start with the hint check in the first test. After `Flip(game, found[0])` the loop runs over `found.Skip(1)`, so only the other ingredient tiles are checked. The comment above it says the hint lights "only on other tiles with the same ingredient". A board that lit the hint on an empty tile would still pass, because empty tiles are never visited.

The same-ingredient test is `tile.Ingredient == found[0].Ingredient`, a reference comparison. Everywhere else the file keys ingredients by `IngredientId`, for the `held` dictionary and for the saved quantities. If two tiles probably hold separate instances of the same ingredient, the expectation becomes false. The assertion then demands the hint be off exactly where it should be on.

Worse, if no same-ingredient neighbour exists, every expectation is false. A hint that never turns on passes the whole loop.

I will loop over every tile except the flipped one and compare by `IngredientId`, with tiles lacking an ingredient expected to stay dark. I will also count the tiles expected to be lit and require at least one. The comment's own example, i = 7 and k = 12, gives rows 7 / 5 = 1 and 12 / 5 = 2 and columns 7 % 5 = 2 and 12 % 5 = 2. That is distance 1, so for that pair the new expectation is true and the count is at least one. A board where the hint machinery is dead then fails instead of passing.

Next, the bonus and coin tiles. Today `bonus` is the first tile with a non-coin `BonusItem`, and `coin` is simply the first tile with `BonusCoin > 0`. Nothing keeps `coin` off the ingredient tiles or off the bonus tile.

Suppose the first coin tile were `found[2]`. The test would then turn it during `Flip(game, coin)` and again in `found.Skip(1).ToList().ForEach(...)`. That makes eight clicks on seven distinct tiles. The second click may cost a step or be ignored, and either way the "eight flips" comment is false.

The closing equation subtracts both `coin.BonusCoin` and `found.Sum(x => x.IngredientQuantity)`. That is only sound when each tile pays exactly one of those things. The same goes for a bonus tile that also carried coins: its coins would land in `after[0]` without being in `coin.BonusCoin`. The coin assertion would then fail and point at the wrong tile.

The cleanest fix is in the selection itself. The bonus tile must have no ingredient and no coins. The coin tile must have no ingredient and no bonus item. I considered keeping the old `First` calls and asserting afterwards that the picked tiles are disjoint. With a fixed seed, though, that only turns a silent double count into a failure about test setup. Picking by the full description gets the right tiles whenever they exist, and `First` still throws if the board has none, which is the honest failure.

I will also mend the "Eight flips in all" comment so it states why the count holds. The three tiles are distinct and none is an ingredient tile, so the flips are 1 + 1 + 1 + 5 over the six `found` tiles.

In the retry test, `noBonus` keeps tiles with no ingredient and no bonus item, ordered by `BonusCoin`. The comment claims the first "has the lowest", and then the unchanged wallet "shows it paid nothing". Lowest is not zero. If the smallest coin value on that board were 10, the wallet check would require that a 10-coin tile pays nothing. A product bug that dropped coin payouts would then pass the test named "an empty tile costs a step and pays nothing".

Since the list is ordered ascending, asserting `noBonus[0].BonusCoin` equals 0 is enough. If any truly empty tile exists it sits first, and if none exists the test says so.

The same test takes 1, then 9, then 5 tiles from `noBonus`, 15 in all. With fewer, the last `Take(5)` silently takes fewer, the round does not end, and the failure surfaces at `ResultContainer.activeSelf`, far from the cause. An upfront check that the list has at least 15 tiles names the real problem. The tutorial test has the same shape with `empty.Take(10)`: ten flips must spend all ten steps, or `IsTutorialStarted("FinishShopDialog")` fails for a reason that has nothing to do with the tutorial. I will require at least ten there too.

The refused retry is also under-checked. The test sets `UserGem = 5`, clicks retry, and confirms the not-enough-gem panel and the unchanged counter "0". It then overwrites `UserGem` with 15. A refusal that still took 5 gems, leaving 0, would be invisible, because the next line resets the balance. The final `Assert.Equal(5, ...)` only proves the second, successful retry cost 10.

I will assert right after the refusal that the gems are still 5 and that `RetryContainer` is still active. The later comment already states that the 15-gem retry "closes the offer", so the offer must be open at that point. The successful path continues exactly as before.

The diner level test asserts only absences: no rarity-3 ingredient at level 1, no rarity-1 at level 4, and no 100- or 50-coin tiles respectively. If `OnRestartButtonClick` left no tiles, or tiles without ingredients, all 24 boards would pass. I will require each drawn board to contain at least one ingredient tile before the absence checks. The other tests show the normal board carries ingredient tiles, six for seed 3, and the tutorial test filters them out.

I deliberately do not require a coin tile on every board. Nothing in this file shows that every seed and level yields one, and adding that would be a guess rather than a sharpened premise.

None of this touches `Read`, which the match gacha tests reuse. Its loop, its nine-tap bound and its final assertion stay exactly as they are. The helpers `Open`, `Tiles`, `Flip` and `Wallet` are also unchanged, so the seeds and the order of clicks that build each board stay the same. What changes is which tiles the first test picks when the old picks would have overlapped, plus extra assertions that only fail when a premise is broken.

@@ -69,29 +69,40 @@
                 panel.OnClosePatternContainerClick();
                 var found = tiles.Where(x => x.Ingredient != null).ToList();
                 Assert.Equal(6, found.Count);
-                // The bonus tile chosen pays a currency other than coins, so the coin change below
-                // comes only from the coin tile.
-                var bonus = tiles.First(x => x.BonusItem != null && x.BonusItem.CurrencyType != "Coin");
-                var coin = tiles.First(x => x.BonusCoin > 0);
+                // The bonus tile chosen pays a currency other than coins and nothing else, so the
+                // coin change below comes only from the coin tile.
+                var bonus = tiles.First(x => x.BonusItem != null && x.BonusItem.CurrencyType != "Coin" && x.Ingredient == null && x.BonusCoin == 0);
+                // The coin tile pays only coins, so it is neither the bonus tile nor an ingredient
+                // tile, and no tile is turned twice or counted twice in the sums below.
+                var coin = tiles.First(x => x.BonusCoin > 0 && x.Ingredient == null && x.BonusItem == null);
                 var before = Wallet(game);
                 var held = found.Select(x => x.Ingredient.IngredientId).Distinct().ToDictionary(x => x, x => game.User.GetUserIngredient(x).Quantity);
 
                 // Turning the first ingredient tile lights the hint only on other tiles with the
-                // same ingredient at grid distance 1.
+                // same ingredient at grid distance 1; every other tile, with or without an
+                // ingredient, stays unlit.
                 Flip(game, found[0]);
                 var i = tiles.IndexOf(found[0]);
-                foreach (var tile in found.Skip(1))
+                var firstId = found[0].Ingredient.IngredientId;
+                var lit = 0;
+                foreach (var tile in tiles.Where(x => x != found[0]))
                 {
                     var k = tiles.IndexOf(tile);
                     // Indexes map to row i / 5 and column i % 5; for i = 7 and k = 12 that is rows
-                    // 1 and 2 in column 2, distance 1, so the hint must be on.
-                    var nextToIt = tile.Ingredient == found[0].Ingredient && Math.Abs(i / 5 - k / 5) + Math.Abs(i % 5 - k % 5) == 1;
+                    // 1 and 2 in column 2, distance 1, so the hint must be on. Ingredients are
+                    // compared by id, as the saved quantities are.
+                    var nextToIt = tile.Ingredient != null && tile.Ingredient.IngredientId == firstId && Math.Abs(i / 5 - k / 5) + Math.Abs(i % 5 - k % 5) == 1;
                     Assert.Equal(nextToIt, tile.HintObject.enabled);
+                    lit += nextToIt ? 1 : 0;
                 }
+                // The board has at least one neighbour to light, so a hint that never turns on
+                // fails the loop above instead of passing it.
+                Assert.True(lit > 0);
                 Flip(game, bonus);
                 Flip(game, coin);
                 // Eight flips in all, the first, the bonus, the coin tile and five more, fit
-                // within the 10 steps.
+                // within the 10 steps; the bonus and coin tiles are not ingredient tiles, so
+                // each of the eight is a different tile.
                 found.Skip(1).ToList().ForEach(x => Flip(game, x));
                 game.Run(2);
 
@@ -137,6 +148,8 @@
                 // Only tiles without an ingredient are used; the first is clicked before the
                 // pattern bubble has been read.
                 var empty = Tiles(game).Where(x => x.Ingredient == null).ToList();
+                // The ten flips below need ten such tiles, or the round never spends its steps.
+                Assert.True(empty.Count >= 10);
                 Flip(game, empty[0]);
                 // That click was ignored: the counter stays at 10 until the pattern hint bubble is
                 // read.
@@ -191,6 +204,9 @@
                         // the panel is opened once for all 24 boards.
                         panel.OnRestartButtonClick();
                         var tiles = Tiles(game);
+                        // Each drawn board holds ingredient tiles, so the absence checks below
+                        // look at a real board and not at an empty one.
+                        Assert.Contains(tiles, x => x.Ingredient != null);
                         // Level 1 lies outside the rows with rarity 3 and 100-coin tiles, level 4 outside those with rarity 1 and 50-coin tiles.
                         Assert.DoesNotContain(tiles, x => x.Ingredient != null && x.Ingredient.Rarity == (level == 1 ? 3 : 1));
                         Assert.DoesNotContain(tiles, x => x.BonusCoin == (level == 1 ? 100 : 50));
@@ -207,8 +223,11 @@
                 var panel = Open(game, 5);
                 panel.OnClosePatternContainerClick();
                 // Tiles with no ingredient and no bonus item, ordered by coin so the first has the
-                // lowest; the unchanged wallet after its flip shows it paid nothing.
+                // lowest. That first one must pay no coins either, so the unchanged wallet after
+                // its flip shows an empty tile pays nothing; 15 such tiles cover every flip below.
                 var noBonus = Tiles(game).Where(x => x.Ingredient == null && x.BonusItem == null).OrderBy(x => x.BonusCoin).ToList();
+                Assert.True(noBonus.Count >= 15);
+                Assert.Equal(0, noBonus[0].BonusCoin);
                 var before = Wallet(game);
                 Flip(game, noBonus[0]);
                 Assert.Equal("9", panel.AttemptCountText.text);
@@ -221,9 +240,11 @@
                 game.User.UserData.UserGem = 5;
                 panel.OnRetryButtonClick();
                 Assert.True(game.View.NotEnoughGemPanelView.IsShowing());
-                // With 5 gems the retry is refused, the not-enough-gem panel opens and the counter
-                // stays at 0.
+                // With 5 gems the retry is refused, the not-enough-gem panel opens, the counter
+                // stays at 0, no gem is taken and the offer stays open for another try.
                 Assert.Equal("0", panel.AttemptCountText.text);
+                Assert.Equal(5, game.User.UserData.UserGem);
+                Assert.True(panel.RetryContainer.activeSelf);
                 game.View.NotEnoughGemPanelView.Close();
 
                 game.User.UserData.UserGem = 15;
